Switching the formula builder to another endpoint empties the list of chosen fields, even when the new endpoint offers the same fields. Parameter values already carry over by label. Chosen fields that the new endpoint also has should carry over as well, so users do not have to pick them again.

When a new endpoint is selected, `View_EndPointSelected` calls `RememberParameterValues` so that inputs with the same label start with their earlier values. It then resets the two field lists. `_model.Columns` becomes a copy of every column of the endpoint, and `_model.AddedColumns` becomes a new empty `BindingList<string>`. Anyone who moves between related endpoints, for example several variants of one service, has to pick the same fields again each time. That does not match how the parameter inputs already behave.

The fix is to read the fields chosen so far before the lists are replaced. I keep the ones the new endpoint also lists, in the order the user added them, and start `AddedColumns` with them. `Columns` gets the endpoint's columns minus the kept ones, in catalogue order. I keep this inside `View_EndPointSelected` rather than storing chosen fields in a presenter-wide dictionary like `_parameterValues`. The chosen set is exactly what is in the model at the moment of the switch, so no extra state is needed. The fields are still copied into new lists, so the catalogue stays untouched, and the doc comment is updated to describe the carry-over.

Edge cases:
- On the first selection `_endPoint` is null. Whatever the model starts with is ignored and the added list starts empty, as today.
- `AddedColumns` might still be null if the model's default is null, so that case is guarded.
- `Distinct` stops a duplicate from being carried twice.
- A field the new endpoint lacks is simply dropped.

A test should switch between two endpoints with overlapping columns. It should then check both lists and their order, and check that a first selection still gives an empty added list.

Example: the previous endpoint has added fields ["Symbol", "Amount"], and the new endpoint's columns are ["Amount", "Price", "Symbol"]. Today the result is Columns ["Amount", "Price", "Symbol"] and AddedColumns []. With the change it is Columns ["Price"] and AddedColumns ["Symbol", "Amount"]. If the new endpoint's columns are ["Price"], both versions give Columns ["Price"] and AddedColumns [].

@@ -98,7 +98,8 @@
         /// <summary>
         /// Puts the endpoint's fields, field groups and description into the model and builds
         /// its parameter inputs. The fields are copied, so moving them leaves the catalogue as
-        /// it is.
+        /// it is. Fields chosen for the previous endpoint that this one also has stay chosen,
+        /// in the order they were added.
         /// </summary>
         private void View_EndPointSelected(object sender, EventArgs e)
         {
@@ -109,12 +110,16 @@
             }
 
             RememberParameterValues();
+            var columns = endPoint.Columns?.ToList() ?? new List<string>();
+            var keptColumns = _endPoint != null && _model.AddedColumns != null
+                ? _model.AddedColumns.Where(columns.Contains).Distinct().ToList()
+                : new List<string>();
             _endPoint = endPoint;
             _model.EndpointType = endPoint.EndPointType;
             _model.Description = endPoint.Description;
             _model.PossibleFieldGroups = endPoint.FieldGroups?.ToList() ?? new List<string>();
-            _model.Columns = new BindingList<string>(endPoint.Columns?.ToList() ?? new List<string>());
-            _model.AddedColumns = new BindingList<string>();
+            _model.Columns = new BindingList<string>(columns.Where(column => !keptColumns.Contains(column)).ToList());
+            _model.AddedColumns = new BindingList<string>(keptColumns);
             _dynamicControlsView.InitialiseDynamicControl(endPoint.Parameters, _parameterValues);
         }
 
